The EXCEL report test for a race with laps only covers the lap table being switched on with LapHyo=1 under [Print]. The comment there says the table is printed only with that setting, but nothing checks it: a report that always printed the table would still pass. We want the other half covered too. With the setting at 0, or missing altogether, the press must still give the track list, but without the lap table. These tests should also leave the shared print settings as they found them, so that one case cannot decide what a later test prints.

The lap case opens CM02900 for a 3000m with laps, writes a print settings file with LapHyo=1 under [Print], presses EXCEL and looks for the table title, two lap names and a value in the sheet text. A comment beside the write says the table is printed only with that setting. The word "only" is the part with no check behind it. Every assertion is positive, so the test shows that the table can appear and never that the switch has any effect.

Two values show the gap. Suppose the report code ignored LapHyo and always built the table. The present case, competition 9908 with LapHyo=1, would still find ラップ表, 1000m and 2000m, and pass. With the new cases, 9909 runs with LapHyo=0 and 9910 with a bare [Print] section, and either one fails as soon as ラップ表 turns up in the text. For a report that honours the switch, 9908 keeps the result it has now and the two new cases pass.

I want both off states, because they can break separately. An explicit 0 is the plain off position. A missing key depends on the default used when the setting is read, and a default of 1 would slip past a test that only tries 0. By the comment's own wording both must suppress the table, so they share one expectation and belong in a single theory with two rows. The switched-on case stays a separate fact, since it asserts the table's contents and not its absence.

All three runs need the same preparation: open the page on a distance race with results and laps, write the settings, press the button. Copying that into the new test would leave two long set-up calls to keep in step, and a slip in one could make the off case pass for the wrong reason, for instance because its race had no laps. So I put the preparation in one helper, ExcelOfLaps, which takes the competition number and the settings text and returns the output directory. The only deliberate differences between on and off are then those two arguments.

Pressing twice on the same open page, first with 1 and then with 0, is tempting, because the comment also says the settings are re-read on every press. I leave that out. File expects exactly one .xls in the directory it is given, and whether a second press gets a clean directory would have to be checked first. A separate competition per case avoids the question. The numbers continue the series from 9906 that the class summary announces, though it still has to be checked that no other test class takes 9909 or 9910.

The settings file needs some care as well. Today the lap case writes it and leaves it behind with LapHyo=1. Once some cases write 0, whatever is left depends on which ran last, and a test that does not write its own settings could be affected, unless the host set-up probably resets the file anyway. I don't want to lean on that. The helper reads the file's bytes before overwriting it and puts them back in a finally block, so a press that throws restores it too. If there was no file, it deletes the one it wrote. Bytes are safer than text here, because they keep the encoding and any byte order mark exactly as found.

The order of steps matters. The settings are written after the page is opened, as they are now, in case opening the page prepares that file itself. Taking the copy at that same point means the state restored is the one the opened page had. Restoring before the sheet is examined should be harmless, since by then the press has handed back the directory and the assertions only read the finished report.

Absence checks can pass for empty reasons, so the off cases first require the file name to contain 090101 and the sheet text not to be empty. Only then do they require that ラップ表, 1000m and 2000m are missing. The event name 3000m contains neither lap name, so a printed heading cannot upset those checks. I do not assert that 325.00 is absent: the switched-on case finds it in the text of the whole sheet, which does not prove that it belongs to the lap table alone.

The switched-on case keeps all its assertions and its settings text, now held in a constant beside the off variants. Its summary should say that the table depends on LapHyo=1, and the class summary should mention that both states are covered. The explanation of the switch moves to the helper, where the file is written. Nothing in the report itself changes. If one of the new cases fails, that would point to a real disagreement between the comment and the program, to be settled there and not by weakening the test.

@@ -10,13 +10,40 @@
 {
     /// <summary>
     /// CM02900's EXCEL起動 for the layouts the other report tests leave out: the reaction-time lists
-    /// ([FalseStart] Use=0: C090112 relay, C090511 combined) and the lap layout of a race with laps.
+    /// ([FalseStart] Use=0: C090112 relay, C090511 combined) and the lap layout of a race with laps,
+    /// with its lap table switched on and off ([Print] LapHyo).
     /// TAIKAINO 9906-.
     /// </summary>
     [Collection("database")]
     public class ReactionTimeAndLapReportTests
     {
         private const string ReactionTime = "[FalseStart]\r\nUse=0\r\nSendPort=\r\n";
+        private const string LapTableOn = "[Print]\r\nLapHyo=1\r\n";
+        private const string LapTableOff = "[Print]\r\nLapHyo=0\r\n";
+        private const string LapTableUnset = "[Print]\r\n";
+
+        /// <summary>
+        /// Presses EXCEL for a 3000m with laps under the given Print.ini (re-read on every press; the lap table
+        /// is printed only with [Print] LapHyo=1). Print.ini is put back afterwards, whatever the press does.
+        /// </summary>
+        private static string ExcelOfLaps(int taikaino, string printSettings)
+        {
+            var page = ReportButtonTests.Open("CM02900", taikaino, TrackData.Distance, 3, "男子3000m", t => { TrackData.Results(t); TrackData.Laps(t); }, "", 3);
+            string path = PrimaryGears.PrintSettingsPath;
+            byte[] before = System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+            try
+            {
+                System.IO.File.WriteAllText(path, printSettings, new UTF8Encoding(true));
+                return ReportButtonTests.Press(page, "EXCEL");
+            }
+            finally
+            {
+                if (before == null)
+                    System.IO.File.Delete(path);
+                else
+                    System.IO.File.WriteAllBytes(path, before);
+            }
+        }
 
         private static string File(string dir)
         {
@@ -67,15 +94,12 @@
 
         /// <summary>
         /// The list of a race with laps is the track list (not the RT list of an earlier heat: the page stays
-        /// open across heats), with the lap table (lap names, bib, times) built from the laps.
+        /// open across heats), with the lap table (lap names, bib, times) built from the laps when LapHyo=1.
         /// </summary>
         [Fact]
         public void ExcelOfARaceWithLapsIsTheTrackListWithItsLapTable()
         {
-            var page = ReportButtonTests.Open("CM02900", 9908, TrackData.Distance, 3, "男子3000m", t => { TrackData.Results(t); TrackData.Laps(t); }, "", 3);
-            // the lap table is printed only with [Print] LapHyo=1 (Print.ini, re-read on every press)
-            System.IO.File.WriteAllText(PrimaryGears.PrintSettingsPath, "[Print]\r\nLapHyo=1\r\n", new UTF8Encoding(true));
-            string dir = ReportButtonTests.Press(page, "EXCEL");
+            string dir = ExcelOfLaps(9908, LapTableOn);
 
             Assert.Contains("090101", File(dir));
             string text = ReportButtonTests.Text(ReportButtonTests.Sheet(dir));
@@ -84,5 +108,21 @@
             Assert.Contains("2000m", text);
             Assert.Contains("325.00", text);
         }
+
+        /// <summary>Without LapHyo=1 (0, or no such key) the same race is still the track list, but has no lap table.</summary>
+        [Theory]
+        [InlineData(9909, LapTableOff)]
+        [InlineData(9910, LapTableUnset)]
+        public void ExcelOfARaceWithLapsLeavesTheLapTableOutUnlessItIsSwitchedOn(int taikaino, string printSettings)
+        {
+            string dir = ExcelOfLaps(taikaino, printSettings);
+
+            Assert.Contains("090101", File(dir));
+            string text = ReportButtonTests.Text(ReportButtonTests.Sheet(dir));
+            Assert.NotEmpty(text);
+            Assert.DoesNotContain("ラップ表", text);
+            Assert.DoesNotContain("1000m", text);
+            Assert.DoesNotContain("2000m", text);
+        }
     }
 }
